Buttons give no colour feedback: the pressed and hover colours are the same as the normal one, so users cannot see that a button is under the pointer or has been clicked. Make hover visibly darker than normal, and pressed darker still. The normal and disabled colours stay as they are.

ButtonMouseDownBackColor and ButtonMouseOverBackColor both return (165, 43, 42), and the comment above them states that this is also the normal colour. CCMButton assigns the first to FlatAppearance.MouseDownBackColor, and ContactUS_Mini assigns the second to MouseOverBackColor, so the hooks for feedback are already wired up. They simply receive a colour that changes nothing on screen. The fix therefore belongs in the palette, and those callers need no change.

I could type two new literals in, but then the three button colours would be tied together only by whoever remembers to update them all. I prefer to derive both states from ButtonBackColor with a small private helper that scales each channel by a percentage. I choose 85 percent for hover and 70 for pressed. Going darker for both, instead of lightening the hover, means no channel can exceed 255 whatever the base colour becomes, so no clamping is needed. It also probably keeps the button text readable if that text is light, which is worth checking on screen.

Today both methods give (165, 43, 42). With integer division rounding down, hover becomes (140, 36, 35) and pressed becomes (115, 30, 29). Alpha is carried over from the base, so an opaque base gives opaque shades. A black base would still show no difference, which I accept for this palette. ContactUS_Mini also uses ButtonBackColor for its border, so that border keeps the normal colour while the fill darkens under the pointer.

The comment describing identical states becomes false and has to be rewritten. The class summary says every member returns a fixed value; the helper depends on its arguments, so I narrow that sentence to public members. A test should pin down the two exact results, and also that red falls strictly from normal to hover to pressed, so that a later palette change cannot quietly flatten the states again.

@@ -3,7 +3,7 @@
 namespace CCMUI.UILibrary
 {
     /// <summary>
-    /// Every member returns a fixed value, so all screens read one shared palette. A change here
+    /// Every public member returns a fixed value, so all screens read one shared palette. A change here
     /// shows wherever that method is called.
     /// </summary>
     public static class ColorManager
@@ -55,17 +55,17 @@
         }
 
         /// <summary>
-        /// Normal, pressed and hover states all return the same colour, so a button shows no colour
-        /// change between them. Only the disabled state differs.
+        /// Pressed and hover are darker shades of ButtonBackColor, pressed being the darker of the
+        /// two, so both follow a change to it. The disabled state has its own colour.
         /// </summary>
         public static Color ButtonMouseDownBackColor()
         {
-            return Color.FromArgb(165, 43, 42);
+            return ShadeOf(ButtonBackColor(), 70);
         }
 
         public static Color ButtonMouseOverBackColor()
         {
-            return Color.FromArgb(165, 43, 42);
+            return ShadeOf(ButtonBackColor(), 85);
         }
 
         public static Color ButtonDisabelBackColor()
@@ -426,5 +426,15 @@
         {
             return ColorTranslator.FromHtml(BlueColor);
         }
+
+        /// <summary>
+        /// Scales each RGB channel to the given percentage, from 0 (black) to 100 (unchanged),
+        /// rounding down. Alpha is kept.
+        /// </summary>
+        private static Color ShadeOf(Color color, int percent)
+        {
+            return Color.FromArgb(color.A, color.R * percent / 100, color.G * percent / 100,
+                color.B * percent / 100);
+        }
     }
 }
